The default panel test sends one frame after both panel sets are up, when each window has only one tab in front. Most panels therefore get it while hidden. Each panel should take a frame while it is the visible one, so drawing faults are not missed.

In the default panel set test, both the docked panels and the form panels are shown, and then UpdateLastFrame and RefreshLastFrame are called once each. The panels sit on tabs, and a tab control has one page in front at a time. With 16 docked panels in one window and 15 in the other, that single frame finds 2 panels visible and 29 hidden. Show probably leaves each window on its last tab, so it would be the same two panels every time. A panel that fails only when it handles a frame on screen would get through.

I want a helper beside Close that walks the windows already collected in forms, brings each tab forward, pumps the message queue and then sends a frame. Pushing frames inside Show would be shorter, but Show only receives panels and the list of forms, and it is also used to collect captions. Mixing frames into it would change what its callers exercise. Working from forms also covers both sets with one call, because both Show calls in this test are given that list.

For the docked window the present lines give one frame for 16 tabs; the new ones give 16 frames, one per tab. The second window gets 15 more, so the helper sends 31 in all. The old situation is not lost: whichever tab was in front before also gets its turn. Before each frame I check that the panel on the selected page reports itself visible, with the tab's text as the failure message. Without that check, a tab switch that did not take effect would bring back the hidden case unnoticed. The queue is pumped again after each frame so that any repaint it requests is handled before the next tab comes forward.

The frames have to go out before the panels are destroyed, so the call stays where the single frame is sent now, ahead of DestroyControlPanels. The test takes somewhat longer with 31 frames, which I accept. I still have to check that no panel hides itself on purpose, since the visibility check would reject that.

@@ -46,6 +46,26 @@
                 }
             }
             return captions;
+        }
+
+        /// <summary>Brings each tab of the shown forms to the front in turn and sends a frame while its panel is visible.</summary>
+        static void SendFrameToEachTab(ivF1 system, List<Form> forms)
+        {
+            foreach (Form form in forms)
+            {
+                TabControl tabs = form.Controls.OfType<TabControl>().Single();
+                foreach (TabPage page in tabs.TabPages)
+                {
+                    tabs.SelectedTab = page;
+                    Application.DoEvents();
+                    // A hidden panel would make the frame below prove nothing about drawing.
+                    Assert.True(page.Controls[0].Visible, page.Text);
+                    system.UpdateLastFrame();
+                    system.RefreshLastFrame();
+                    // Any repaint the frame asked for is handled before the next tab is selected.
+                    Application.DoEvents();
+                }
+            }
         }
 
         static void Close(List<Form> forms)
@@ -136,9 +156,8 @@
                     "Cursors measures", "Data Files", "IO", "Logical Signals", "IG Alarms", "Thickness", "TCP Cylindrical Position", "KUKA F.S.D" }, Show(system.ControlPanelsVisuals, forms));
                 // The form set has 15 panels, one fewer than the 16 docked ones.
                 Assert.Equal(15, Show(system.ControlPanelsForms, forms).Count);
-                // Frames fan out to every live panel.
-                system.UpdateLastFrame();
-                system.RefreshLastFrame();
+                // Frames fan out to every live panel, and each panel takes one while it is in front.
+                SendFrameToEachTab(system, forms);
 
                 Assert.True(system.DestroyControlPanels());
                 Assert.True(system.DestroyControlPanelsForms());
